Code that uses TransitionControl cannot tell when a page animation is running or when it has finished. The control tracks this only for itself, so a window that wants to hold back its navigation buttons during an animation, or start work once the new page is in place, has to guess from the duration. Let XAML and code observe whether an animation is running, and be told when one finishes, with the tags of the page left and the page entered. If a newer animation overtakes an older one, only the newer should be reported as finished. Page switching itself must stay as it is.

The control already knows what a host would want to know. It keeps a `transitioning` field, documented as saying whether a transition animation is running, and its storyboard's Completed handler sets that field to false after both pages have been reset. The field has no access modifier, so it is private to the class, and nothing in the Completed handler tells anyone outside that the moment has come.

That leaves a host with poor choices. A window that wants to disable a Next button during the slide, or start a device read once the new page is in place, can only begin its own timer with the same length as the animation and hope the two agree. That guess goes wrong as soon as the animation is configured differently, and it says nothing about whether the pages have been reset yet.

Two different needs are mixed here, and I want to serve each in the form WPF offers for it. A button's enabled state is a condition over time, which is what a bindable property is for. Starting work is a single moment, which is what an event is for. So I give the control a read-only dependency property, `IsTransitioning`, and an event, `TransitionCompleted`.

The property follows the read-only pattern with a `DependencyPropertyKey`, so a binding or a style trigger can read it while only the control can write it. Making the existing field itself into the property is tempting, but a selection change that waits probably polls that field away from the UI thread, and a dependency property can only be read on the thread that owns the object. The plain field therefore stays for the control's own wait, and the property exists for everyone else.

For the event I use WPF's own `RoutedPropertyChangedEventHandler<object>`. Its arguments already carry an old and a new value, which map directly onto the page left and the page entered, so no new argument class is needed. I pass the pages' tags and not the page objects, because the tag is how a page is requested in this control. The blank page used when nothing is selected is not given a tag by the control, so I document null for that side.

Routing deserves a thought. A bubbling event would travel up the tree, and a transition control nested inside a page of another one would then trigger the outer control's handlers. Anyone who has handled selection changes on nested tab controls knows that trap. I register the event as Direct, which keeps it on the control that raised it and still lets it be attached in markup or used by an event trigger.

The subtle part is overlap. The selected index can be changed directly while an animation is still running, and then two storyboards are alive at once. Take two animations of 300 ms: page A to page B begins at 0 ms, and B to C begins at 100 ms. The first storyboard completes at about 300 ms and the second at about 400 ms. Under the present lines the first completion sets `transitioning` to false at 300 ms, although the second animation still has about 100 ms to go.

If the new property simply mirrored the field, it would report false at 300 ms in that example, and a host would be told that A to B had finished while C is already sliding in. So I remember the storyboard that was begun last in `latestStoryboard`, and the Completed handler reports only if its own storyboard is still that one. In the example, nothing is reported at 300 ms, and at 400 ms the property turns false and the event carries B and C.

Counting the running storyboards would be the other obvious way. I avoid it because a count only returns to zero if every storyboard fires Completed, including one whose animations have been replaced by a newer storyboard on the same page, and I do not want to rest on that. With the reference, one missing completion from an overtaken storyboard does no harm. I leave the timing of `transitioning = false` alone, since the wait for selection changes depends on it and that behaviour is not in question here.

The simple case is easy to state. Going from a page tagged A to one tagged B, today the storyboard runs, both pages are reset, and the outside learns nothing. With the new lines, `IsTransitioning` becomes true just before the storyboard begins, with the incoming page already visible and enabled. When the storyboard completes, the pages are reset, the property becomes false, and `TransitionCompleted` arrives with `OldValue` A and `NewValue` B.

Order inside the Completed handler matters. A handler may well choose the next page straight away, for example to move on from a splash page. By then the pages are reset, the internal flag is clear, the remembered storyboard is null and the property is false, so a fresh transition starts from a clean state. If that fresh transition begins while the property change is still being delivered, the event still names the pair that finished, because the tags come from the pages captured by that storyboard.

The designer path needs separate care. It swaps the pages at once and returns without any storyboard, and its comment admits that `transitioning` is never set back there. Were I to set the property at the point where the field is set, it would stay true in the designer for good, and anything bound to it would be drawn disabled. Setting it only where the storyboard is about to begin avoids this: in the designer the property stays false and no completion is reported, and I extend the comment to say so.

One consequence is worth knowing: a selection that waited for a running animation produces a short false between two true periods, because the first animation really does finish before the second begins. A host that binds a button to the property may see it enabled for that moment. I consider this honest, and hiding it would mean that the property describes pending requests as well as animations.

A test should run on an STA thread with a pumping dispatcher and check that the property is true after a page change, then false by the time the event arrives, and that the event carries both tags. A second test should change the index twice in quick succession and expect exactly one event, for the later pair. A third should select no page and expect a null new value. It is also worth checking that a handler which selects another page gets a second, separate event. Existing callers need no change, since everything here only adds to the public surface.

@@ -51,6 +51,12 @@
         /// Whether a transition animation is running
         /// </summary>
         bool transitioning;
+
+        /// <summary>
+        /// The storyboard begun last, or null when it has completed. Only this one is reported
+        /// through IsTransitioning and TransitionCompleted.
+        /// </summary>
+        Storyboard latestStoryboard;
 
         #region Map Dependency Property
 
@@ -177,6 +183,33 @@
         #endregion
 
 
+        #region IsTransitioning Dependency Property
+
+        /// <summary>
+        /// IsTransitioning Read-only Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsTransitioning", typeof(bool), typeof(TransitionControl),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsTransitioning Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsTransitioningProperty
+            = IsTransitioningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the TransitionControl is currently animating from one page to another.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+            private set { SetValue(IsTransitioningPropertyKey, value); }
+        }
+
+        #endregion
+
+
         #region Animation Dependency Property
 
         /// <summary>
@@ -277,6 +310,42 @@
         {
             get { return (TransitionEase)GetValue(EasingProperty); }
             set { SetValue(EasingProperty, value); }
+        }
+
+        #endregion
+
+
+        #region TransitionCompleted Routed Event
+
+        /// <summary>
+        /// TransitionCompleted Routed Event
+        /// </summary>
+        // Direct routing keeps a TransitionControl nested in a page from triggering the handlers
+        // of the outer one.
+        public static readonly RoutedEvent TransitionCompletedEvent =
+            EventManager.RegisterRoutedEvent("TransitionCompleted", RoutingStrategy.Direct,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(TransitionControl));
+
+        /// <summary>
+        /// Occurs when a transition has finished and its pages have been reset. OldValue is the
+        /// tag of the page that was left and NewValue the tag of the page that was entered; the
+        /// blank page has a null tag. A transition overtaken by a newer one is not reported.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> TransitionCompleted
+        {
+            add { AddHandler(TransitionCompletedEvent, value); }
+            remove { RemoveHandler(TransitionCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the TransitionCompleted event.
+        /// </summary>
+        /// <param name="oldPage">Tag of the page that was left</param>
+        /// <param name="newPage">Tag of the page that was entered</param>
+        protected virtual void OnTransitionCompleted(object oldPage, object newPage)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+                oldPage, newPage, TransitionCompletedEvent));
         }
 
         #endregion
@@ -528,6 +597,8 @@
         /// <summary>
         /// The primary animation method used by the control.
         /// Transitions two existing pages on the DOM.
+        /// IsTransitioning is true while the animation runs, and TransitionCompleted is
+        /// raised once it has finished.
         /// </summary>
         protected void Transition()
         {
@@ -553,7 +624,8 @@
             if (DesignerHelper.IsDesignTime)
             {
                 // The designer gets the final state at once, so transitioning is never set back to
-                // false in design mode.
+                // false in design mode. No storyboard runs, so IsTransitioning stays false and
+                // TransitionCompleted is not raised.
                 from.Visibility = Visibility.Hidden;
                 from.IsEnabled = false;
                 from.Active = false;
@@ -876,14 +948,28 @@
                 ResetPage(from);
                 ResetPage(to, true);
                 storyboard.Remove();
-                // Cleared last, so a waiting selection change sees the pages already reset.
+                // Cleared after the resets, so a waiting selection change sees the pages already
+                // reset.
                 transitioning = false;
+
+                // A storyboard overtaken by a newer one stays silent, because the control is
+                // still animating.
+                if (latestStoryboard == storyboard)
+                {
+                    latestStoryboard = null;
+                    IsTransitioning = false;
+                    // Raised last, so a handler can select the next page right away.
+                    OnTransitionCompleted(from.Tag, to.Tag);
+                }
             };
 
 
             // Initiate the transition
             to.IsEnabled = true;
             to.Visibility = Visibility.Visible;
+            // From here on, only this storyboard may report completion.
+            latestStoryboard = storyboard;
+            IsTransitioning = true;
             // The storyboard begins with this control as its containing object, and the animations
             // target each page directly.
             storyboard.Begin(this);
